When the current lamp changes, the switch is abrupt. The glow jumps between its two sizes and the light shaft pops in or out within a single frame, even though the component already exposes a focus animation time in the inspector. A lit lamp that gains or loses current status should move smoothly between the two looks over that time, with the shaft fading along. A lamp being set up, switched on or off, or updated while hidden should still show its final look immediately. Flickering must keep working during the transition and never leave the lamp at the wrong brightness.

SetLights is the only place where a lamp learns that it is the current one, and it acts on that in one step. It activates the shaft when isOn and isCurrent both hold, and it assigns the glow a scale of 200 or 100. Nothing happens in between, so when focus passes from one lamp to the next, one halves its glow and loses its shaft while the other doubles and gains one, all in a single frame.

The serialized focusAnimationTime, with a default of 2 seconds, shows that a transition was intended, yet SetLights never consults it. A designer who tunes that value sees no effect. That is the gap I want to close, and the existing field is the right knob for it, so I add only a tooltip and no second duration.

The obvious route is to put a DOScale on the glow and a DOColor on the shaft inside SetLights. The trouble is the flicker. It reads an image's present colour, lowers its alpha by alphaReductionOnFlicker, and tweens back to the colour it read. If the shaft is halfway through a fade when that happens, the flicker takes the half-faded alpha for the proper one, and two tweens then write the same colour with different destinations. Whichever finishes last wins, and the lamp can end up too dim.

So I separate the causes from the result. The component keeps the images' rest colours, a focus value between 0 and 1, and a flickerDim that says how much alpha the flicker currently takes away. ApplyColors computes both image colours from those three, and nothing else writes them here. A flicker during a fade then needs no special handling, because neither effect ever reads back what the other produced.

For the focus value I prefer Mathf.MoveTowards in LateUpdate to another tween. LateUpdate already counts down to the next flicker there, so a per-frame step fits. It also makes interruption trivial: if current status flips back halfway, only targetFocus changes and the value turns around from where it stands. A repeated SetLights call with the same arguments leaves the progress alone, whereas a tween would have to be killed, restarted or compared first. Mathf.SmoothStep shapes the linear value so the movement starts and ends gently.

Take a lit current lamp with the default 2 seconds that receives SetLights(true, false). Today its glow goes from 200 to 100 and the shaft is deactivated within that call. With the new lines, focus is 0.75 after half a second, which eases to 0.84375, so the glow scale is about 184 and a shaft with a rest alpha of 1 shows about 0.84. After one second the scale is 150 and the shaft alpha 0.5. After two seconds the scale is exactly 100 and the shaft object is switched off, which is where the present code lands at once.

Now let a flicker start at that one-second mark with the default reduction of 0.35, and both rest alphas at 1. The glow drops to 0.65 and the shaft to 0.65 times 0.5, or 0.325. As the flicker recovers, the shaft heads for whatever the fade calls for at that moment. For a settled current lamp the eased focus is 1, so both images drop by 0.35, the same amount that the two separate colour tweens give now.

Not every call should animate. The unlock beats pass IsCurrent as the second argument, and the story beats pass whether the beat is not yet cleared; both also call SetLights(false, false). The first call on a fresh lamp is setup, and easing there would probably make a whole screen of lamps swell when it opens. I therefore animate only when the lamp was already lit, stays lit, and the component is active and enabled. Every other call sets focus straight to its target, which reproduces today's immediate result, including a scale of 200 for a lamp that is off but current. One thing still has to be checked: if a caller switches a lamp off and on again while refreshing, that lamp will snap.

The shaft's activation has to change with this. While focus is above zero the shaft must stay active, or there would be nothing to fade, so a caller will notice that the object outlives the loss of current status by up to the animation time. ApplyFocus ties activation to isLit and focus together, which means switching the lamp off still hides the shaft within the same call.

Order of initialisation is the subtle case. Unity does not run Awake on an inactive object, so SetLights may arrive first. On a lit lamp that is not current, it would write a shaft alpha of 0, and an Awake that recorded colours afterwards would take 0 as the rest value, leaving the shaft invisible for good. CaptureRestColors is therefore called from both places and does its work only once. Before any SetLights call, focus and targetFocus are both 1, so a lamp nobody has configured keeps its authored scale and shaft.

A focusAnimationTime of zero or less must not reach the division. With a delta time of zero as well, it would give NaN, and that would stick in focus. In that case the value goes directly to the target on the next LateUpdate. If the object is deactivated mid-transition, LateUpdate stops and the movement resumes when it returns, unless SetLights is called in the meantime, which settles it.

The flicker now needs one float tween instead of two colour tweens. It runs flickerDim from alphaReductionOnFlicker to 0 with the same flickerCurve and flickerDuration, so the alpha follows the same path relative to rest. The completion callback runs once per flicker and picks a single next delay, so the remark about which of two tweens finishes last no longer applies. Its setter touches only a field, so it does not depend on either image still existing. Because each flicker is measured from the recorded colour, a curve that ends short of 1 cannot make the lamp darker with every flicker.

A play mode test should pin a few things down: the first SetLights(true, true) gives scale 200 and an active shaft at once; a following SetLights(true, false) leaves the scale strictly between 100 and 200 partway and exactly 100 with an inactive shaft at the end; SetLights(false, false) during the movement hides glow and shaft immediately. The most valuable case is a flicker that overlaps a gain of focus, after which the shaft alpha has to equal its authored value. A call made before Awake deserves the same final check.

@@ -1,8 +1,9 @@
 /*
  * Animates a hanging lamp in UI space. Each frame a LineRenderer is drawn through a chain of rope
  * RectTransforms, the rope parts ease back toward their rest heights, and the glow and light shaft
- * flicker at random intervals. SetLights switches between the on and off bulb and enlarges the
- * glow for the current lamp. Awake records the rest heights and the first flicker delay, so rope
+ * flicker at random intervals. SetLights switches between the on and off bulb; a lit lamp that
+ * becomes or stops being the current one eases its glow size and light shaft over
+ * focusAnimationTime. Awake records the rest heights and the first flicker delay, so rope
  * parts moved by other code drift back to where they started.
  */
 using System;
@@ -14,6 +15,10 @@
 
 public class LampRopeComponent : MonoBehaviour
 {
+    // The current lamp gets a glow twice as large as the others.
+    private const float NormalGlowScale = 100f;
+    private const float FocusedGlowScale = 200f;
+
     [FormerlySerializedAs("renderer")]
     [SerializeField]
     private LineRenderer lineRenderer;
@@ -30,6 +35,7 @@
     [SerializeField] private Image lampGlow;
     [SerializeField] private Image lampShaft;
 
+    [Tooltip("Seconds a lit lamp takes to gain or lose the focused look. Zero switches at once.")]
     [SerializeField] private float focusAnimationTime = 2f;
     [SerializeField] private float alphaReductionOnFlicker = 0.35f;
     [SerializeField] private Vector2 minMaxFlickerInterval = new Vector2(10, 30);
@@ -38,11 +44,24 @@
 
     private float nextFlickerIn;
     private bool isFlickering;
+    // Alpha that the running flicker currently takes away from the glow and the shaft.
+    private float flickerDim;
+
+    private bool isLit;
+    // 0 is the look of an ordinary lamp, 1 the look of the current lamp.
+    private float focus = 1f;
+    private float targetFocus = 1f;
+
+    private bool hasRestColors;
+    private Color restGlowColor;
+    private Color restShaftColor;
     
     private float[] ropePartYs;
 
     private void Awake()
     {
+        CaptureRestColors();
+
         // ropeParts must not be empty, because LateUpdate reads ropeParts[0].
         ropePartYs = new float[ropeParts.Count];
         for (int i = 0; i < ropePartYs.Length; i++)
@@ -55,13 +74,68 @@
 
     public void SetLights(bool isOn, bool isCurrent)
     {
+        CaptureRestColors();
+
+        // Only a lamp that is already lit and stays lit eases over; setup, switching on or off
+        // and changes while hidden show the final look at once.
+        bool animate = isLit && isOn && isActiveAndEnabled;
+        isLit = isOn;
+        targetFocus = isCurrent ? 1f : 0f;
+        if (!animate)
+        {
+            focus = targetFocus;
+        }
+
         onBulb.SetActive(isOn);
         offBulb.SetActive(!isOn);
 
         lampGlow.gameObject.SetActive(isOn);
-        lampShaft.gameObject.SetActive(isOn && isCurrent);
-        // The current lamp gets a glow twice as large, 200 against 100.
-        lampGlow.transform.localScale = isCurrent ? new Vector3(200f , 200f , 200f) : new Vector3(100f, 100f, 100f);
+        ApplyFocus();
+        ApplyColors();
+    }
+
+    // SetLights can run before Awake on an inactive object, so both call this and the first wins.
+    private void CaptureRestColors()
+    {
+        if (hasRestColors)
+        {
+            return;
+        }
+
+        restGlowColor = lampGlow.color;
+        restShaftColor = lampShaft.color;
+        hasRestColors = true;
+    }
+
+    private void AdvanceFocus()
+    {
+        if (focus == targetFocus)
+        {
+            return;
+        }
+
+        focus = focusAnimationTime > 0f
+            ? Mathf.MoveTowards(focus, targetFocus, Time.deltaTime / focusAnimationTime)
+            : targetFocus;
+        ApplyFocus();
+    }
+
+    private void ApplyFocus()
+    {
+        lampGlow.transform.localScale = Vector3.one * Mathf.SmoothStep(NormalGlowScale, FocusedGlowScale, focus);
+        // The shaft stays active until it has faded out completely.
+        lampShaft.gameObject.SetActive(isLit && focus > 0f);
+    }
+
+    private void ApplyColors()
+    {
+        var glowColor = restGlowColor;
+        glowColor.a -= flickerDim;
+        lampGlow.color = glowColor;
+
+        var shaftColor = restShaftColor;
+        shaftColor.a = (shaftColor.a - flickerDim) * Mathf.SmoothStep(0f, 1f, focus);
+        lampShaft.color = shaftColor;
     }
     
     private void LateUpdate()
@@ -86,6 +160,9 @@
             Flicker();
         }
 
+        AdvanceFocus();
+        ApplyColors();
+
         for (int i = 0; i < ropePartYs.Length; i++)
         {
             // A Lerp by Time.deltaTime closes that fraction of the gap each frame: at 0.02 s per
@@ -97,22 +174,10 @@
     private void Flicker()
     {
         isFlickering = true;
-        Flicker(lampGlow);
-        Flicker(lampShaft);
-    }
-
-    private void Flicker(Image lampGlow)
-    {
-        var color = lampGlow.color;
-        var revertColor = lampGlow.color;
-        // The alpha drops at once by alphaReductionOnFlicker and then tweens back to the saved
-        // colour along flickerCurve.
-        color.a -= alphaReductionOnFlicker;
-        lampGlow.color = color;
-
-        // Both the glow tween and the shaft tween run this callback, so the one that completes
-        // last sets the delay that counts.
-        lampGlow.DOColor(revertColor, flickerDuration).SetEase(flickerCurve).OnComplete(()=> {
+        // The alpha drops at once by alphaReductionOnFlicker and then recovers along flickerCurve.
+        // ApplyColors combines the dim with the focus fade, so the two can overlap.
+        flickerDim = alphaReductionOnFlicker;
+        DOTween.To(() => flickerDim, dim => flickerDim = dim, 0f, flickerDuration).SetEase(flickerCurve).OnComplete(()=> {
             isFlickering = false;
             nextFlickerIn = UnityEngine.Random.Range(minMaxFlickerInterval.x, minMaxFlickerInterval.y);
         });
